A skill action knows its collider interval, its maximum hit count and its two frame ids, but it cannot say when a hit is due. Callers advance the public counters themselves, and the second frame id is read and then dropped.

Let the action answer, for a given frame and elapsed time, whether a hit is due now, whether the frame is within the collider's frames (both ends included), and how many hits remain. The first hit lands at once and later ones follow the interval, without drift on long updates. An ended action never hits. Existing callers must see no change.

Init already gathers almost everything that decides when a collider hits. In the CHECK_COLLIDER branch it turns the third parameter into collider_pertime in seconds, takes the fourth as collider_max_count, and reads both frame ids into show_frame1 and show_frame2. Then it stops short: show_frame1 travels through i into the show frame list, while show_frame2 is never used again in that branch. The action holds the rule for its hits as separate numbers and offers no way to apply it.

The consequence is that the timing lives with the callers. The enemy manager adds Time.deltaTime to collider_time itself, and the player's press controller zeroes collider_time and increments collider_count. The skill controller reads the second frame id straight out of frame_id_list by index. Each of them has to know the layout of the lists and the meaning of the counters, so a further caller would have to write the same rule again and could easily get it slightly different.

I want the action to answer three questions: is this frame inside the collider's frames, how many hits are left, and is a hit due now. The last one has to move state forward, so it takes the elapsed time as an argument rather than reading Time.deltaTime. That keeps it usable with scaled or fixed steps and makes it easy to drive from a test. It works on the existing collider_time and collider_count instead of private copies, because the header says ResetAct clears the runtime state between uses, and its last statement sets collider_count to 0. A second pair of counters would need its own clearing and could disagree with the public pair.

An alternative suggested by the code is to fill the show frame list with every frame from the first id to the second. I reject that, because both the enemy manager and the player controller loop over that list, so more entries would probably mean more hits for them. The list must keep holding only the first id. Remembering the two ids in private fields gives the new queries what they need and leaves the list alone; the add call simply takes the stored start frame, which is the same value that i carries today.

A separate flag says whether the act has collider frames at all. Using 0 or -1 as a marker inside the frame fields would lean on an assumption about which ids the data may contain. Init sets the flag to false before parsing, so if the same object is initialised again with a record that has no CHECK_COLLIDER action, the old frames do not linger in the new answers. The remaining count also looks at the flag, since collider_max_count is only assigned inside the branch and could otherwise be a leftover.

For the bounds I include both ends. If a record gives the same id twice, an exclusive end would leave no frame at all on which to hit, while an inclusive one leaves exactly that frame. If the second id is lower than the first, no frame qualifies and nothing hits, which seems a reasonable reading of such data. A caller that skips over a single-frame range in one long step will miss it; the action only judges the frame it is given, and I accept that.

Take frame ids 10 and 30, an interval parameter of 250 and a maximum of 3. Today Init yields collider_pertime 0.25, collider_max_count 3 and a show list containing only 10, and the rest is up to the caller. With the new query and steps of 0.125 seconds from frame 10, the first call returns true, the second false at 0.125, the third true at 0.25, the fourth false and the fifth true. After that the remaining count is 0 and every call returns false. Frame 9 or 31 returns false without touching the timer.

Long updates are why I subtract the interval instead of zeroing the timer. With steps of 0.375 the second call hits and keeps 0.125, and the third reaches 0.5, hits and keeps 0.25. At most one hit comes out of each call, so a backlog drains over the following calls. An interval of 0, which Init already logs as an error, gives one hit per call until the maximum is reached, so it stays bounded. A maximum of 0 gives no hits.

The main risk is a caller that uses the query and also advances the counters by hand, since time or hits would then count twice; the comment on the method has to say so. Existing callers are untouched, because no public field changes its value unless the new query is called. A test should pin the 0.125 sequence, the carried remainder at 0.375, both frame bounds, equal frame ids, silence once isEnd is set, and a fresh first hit after ResetAct. It should also check that the show frame list still holds just the first id.

@@ -2,6 +2,8 @@
  * Holds one skill action's parsed frame data together with its runtime flags and collider
  * counters. Init turns the data record's frame strings into int lists and derives the collider
  * timing. ResetAct clears the runtime state between uses and keeps the parsed data.
+ * CheckColliderHit applies that timing: it advances the collider counters and tells the caller
+ * when a hit is due.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     public Vector3 size=Vector3.one;
 	public string ani_name = string.Empty;
 	private ArrayList show_collider_frame_list = new ArrayList();
+	// First and last frame of the collider; valid only while has_collider_frame is true.
+	private bool has_collider_frame = false;
+	private int collider_start_frame = 0;
+	private int collider_end_frame = 0;
 	public int current_skill_lv = 1;//技能等级
     public int need_zhuanzhi_num = 999;
 
@@ -29,6 +35,7 @@
     {
 		data = m_data;
         need_zhuanzhi_num = data.getTupo();
+        has_collider_frame = false;
 
         frame_id_list = Z_Tools.createIntListFromString(data.getFrame_id());
         frame_action_list = Z_Tools.createIntListFromString(data.getFrame_action());
@@ -52,9 +59,9 @@
                 collider_pertime = (int)frame_params_list[2] / 1000f;
 				collider_max_count = (int)frame_params_list[3];
 
-                int show_frame1 = (int)frame_id_list[0];
-                int show_frame2 = (int)frame_id_list[1];
-                int i = show_frame1;
+                collider_start_frame = (int)frame_id_list[0];
+                collider_end_frame = (int)frame_id_list[1];
+                has_collider_frame = true;
                 if ((int)frame_params_list[2] == 0)
                 {
                     Z_Tools.DebugLogError("skill act id :" + data.getID() + " 1 frame_params_list[2] == 0");
@@ -62,7 +69,7 @@
 
                 // Only the first frame id is recorded as the show frame, and the list is cleared
                 // first, so with several CHECK_COLLIDER actions the last one sets the values.
-                show_collider_frame_list.Add(i);
+                show_collider_frame_list.Add(collider_start_frame);
 			}
 		}
     }
@@ -77,6 +84,49 @@
 		collider_count = 0;
 	}
 
+	// True from the collider's first frame id to its second, both included.
+	public bool IsInColliderFrame(int frame)
+	{
+		return has_collider_frame
+			&& frame >= collider_start_frame
+			&& frame <= collider_end_frame;
+	}
+
+	// Number of hits the collider may still make before the next ResetAct.
+	public int GetColliderLeftCount()
+	{
+		if (!has_collider_frame || collider_count >= collider_max_count)
+		{
+			return 0;
+		}
+		return collider_max_count - collider_count;
+	}
+
+	// Call once per update with the time since the last call; returns true when a hit is due.
+	// It advances collider_time and collider_count, so the caller must not do that as well.
+	public bool CheckColliderHit(int frame, float delta_time)
+	{
+		if (isEnd || !IsInColliderFrame(frame) || GetColliderLeftCount() == 0)
+		{
+			return false;
+		}
+
+		// The first hit lands at once, only the later ones wait for the interval.
+		if (collider_count > 0)
+		{
+			collider_time += delta_time;
+			if (collider_time < collider_pertime)
+			{
+				return false;
+			}
+			// Keep the rest, so that a long update does not delay the following hits.
+			collider_time -= collider_pertime;
+		}
+
+		collider_count++;
+		return true;
+	}
+
 	public ArrayList GetColliderShowFrameList(){
 		return show_collider_frame_list;
 	}
